The asset list's checkbox callback fires when nobody has touched a checkbox. Just showing a row, whether a fresh one for an already selected asset or a recycled one whose tick differs from the new asset, counts as a change: the asset's IsSelected is written again and the callback runs. Any screen that counts or reacts to ticks would get false reports while the user scrolls. Displaying a row should only reflect the asset's selection, without writing to the asset or calling the callback. Real ticks and clears must keep updating the asset and reaching the callback as they do today.

The adaptor promises something simple: ticking or clearing a box sets IsSelected on the bound asset and then hands the checkbox to the callback from the constructor. What it delivers is wider than that. Any change to the checkbox's state goes down the same path, including the changes the adaptor makes itself when it fills a row, so the callback cannot be trusted to mean that somebody acted on the list.

The cause sits between Bind and box_CheckedChange. Bind ends by setting box.Checked to true or false according to av.IsSelected. The handler is subscribed once, when the row is inflated, and stays attached from then on. On Android, assigning a different value to Checked raises CheckedChange synchronously, inside the assignment, and the handler has no way to tell that assignment from a tap. The existing comment above the assignment even describes this: a recycled box that was checked writes false back to the asset and calls ItemWasChecked.

Take a row that last showed a selected asset, so its box is ticked, and is now reused for an asset whose IsSelected is false. Under the present lines box.Checked goes from true to false, the handler runs, writes false into an asset that already holds false, and calls the callback with a cleared box. Under the new lines the box still ends up cleared, but the handler returns at once: no write to the asset and no callback.

The other direction needs no scrolling at all. A freshly inflated box probably starts unticked, since that is the platform default. If the first asset has IsSelected true, the present code sets Checked to true, rewrites true and calls the callback once, just because the list appeared. With the new code that call does not happen. When the box already has the right value, Checked does not change, no event is raised either way, and both versions behave alike.

The damage to the data is small, because the value written back always equals what the asset already holds; Av is assigned before the box is touched, so the right asset is written. The redundant write could still matter if the setter does more than store a value, which I would have to check. The real trouble is the callback. A callback that keeps a running count, enables a button or saves something would act on every such row, and how often depends on how rows happen to be recycled.

I want the handler to know when the row itself is being filled. The holder gets a private isBinding flag, and a small ShowSelection method raises it, assigns box.Checked and lowers it again. Because the event fires before the setter returns, the flag covers exactly the event that this assignment causes and nothing else. A tap cannot slip in between, since both binding and taps run on the UI thread.

The obvious alternative is to unsubscribe the handler before the assignment and subscribe it again afterwards. That works too, but it goes against the present arrangement, where the handler is attached once per inflated row, and it adds event bookkeeping to every bind. A mistake there would show up as a handler attached twice and a callback that runs twice per tap. A boolean is cheaper and easier to follow, so the subscription in Initialize stays as it is and only its comment needs to mention the flag.

Another tempting option is to compare Av.IsSelected with box.Checked in the handler and do nothing when they match. It needs no new state, but it infers the origin of the change from the model. If some other code has changed IsSelected without refreshing the list, the box on screen is out of date, and a tap that brings it in line with the model would be swallowed without a callback. Today that tap is reported, and it should stay so.

I put the assignment inside try and finally. An exception there is unlikely, but a flag left standing would make that row ignore every later tap, and the fault would look nothing like its cause. With the finally, the worst case is the exception itself. The flag belongs to each holder rather than to the adaptor, so filling one row never silences another.

With the guard in place the handler has only one job left, which is to copy the box's state to the asset and report it. The two branches that each fetch Av and set a literal therefore shrink to a single assignment of box.Checked to Av.IsSelected. The result is the same for both states, and the null check on the callback that follows is untouched. A change made to the box by code outside the binding, for instance by a callback that keeps the checkbox it was given, still counts as a change, because the flag is down by then.

Several comments would become false or misleading and have to follow: the one explaining why Av must come first, the one describing the write-back during a rebind, the file header and the summary on ItemWasChecked. Av still has to be set on every bind, only now the reason is that the next tap must reach the new asset. Nothing public changes in name or signature. The field equipments list builds the adaptor with a callback that does nothing, so it compiles and behaves as before; any other user of the class would simply stop receiving the false calls.

A test should bind a holder to a selected asset and then to an unselected one, and expect the box to be ticked and then cleared, with zero callbacks and both assets' IsSelected unchanged. It should then toggle the box and expect exactly one callback, with IsSelected now true on the second asset and still true on the first. That last step matters most, because it proves that the flag is lowered after a bind and that taps go to the asset now on show. Since the holder is private, the test would have to go through GetView with a reused view.

@@ -3,6 +3,8 @@
  * GetView inflates a row only when no recycled view is passed in, keeps a ViewHolder in the row's
  * Tag, and rebinds that holder to the current asset on every call. Ticking or clearing a box sets
  * IsSelected on the bound asset, then hands the checkbox to the callback given to the constructor.
+ * Filling a row also sets its box, but that only mirrors IsSelected: it neither writes to the asset
+ * nor reaches the callback.
  */
 using Mitevex.Core.ViewModel;
 using Mitevex.Droid.Util;
@@ -30,6 +32,8 @@
         public List<AssetViewModel> items;
         Activity context;
         /// <summary>
+        /// Receives the checkbox after it was ticked or cleared. Showing a row, new or recycled,
+        /// doesn't call it.
         /// Copied into each ViewHolder when its row is created, so replacing it later doesn't reach
         /// rows that already exist.
         /// </summary>
@@ -96,20 +100,26 @@
             CheckBox box;
             public Action<CheckBox> Checked;
             AssetViewModel Av;
+            /// <summary>
+            /// True only while ShowSelection sets the box, so the handler can tell that change from
+            /// a tap.
+            /// </summary>
+            bool isBinding;
+
             public void Initialize(View view, Action<CheckBox> chkd)
             {
                 txtInfo1 = view.FindViewById<TextView>(Resource.Id.listRowTextViewInfo1);
                 box = view.FindViewById<CheckBox>(Resource.Id.listRowCheckbox1);
                 this.Checked = chkd;
                 // Subscribed once per inflated row; the handler reads Av, so it always acts on
-                // whichever asset was bound last.
+                // whichever asset was bound last. It stays attached while the row is refilled;
+                // isBinding keeps it quiet then.
                 this.box.CheckedChange += box_CheckedChange;
             }
 
             public void Bind(string DisplayValue1, string fontToUse, int textSize, AssetViewModel av)
             {
-                // Av must be set before box.Checked below, because changing Checked raises
-                // CheckedChange and the handler must then update this asset, not the one the
+                // From here on a tap on the box belongs to this asset, not to the one the
                 // recycled row showed before.
                 Av = av;
                 txtInfo1.Text = DisplayValue1;
@@ -131,31 +141,38 @@
                     }
 
                 }
-                // If a recycled box was checked and this asset isn't selected, the change fires
-                // the handler, which writes false back to the asset and calls ItemWasChecked.
-                if (av.IsSelected)
+                ShowSelection(av.IsSelected);
+            }
+
+            /// <summary>
+            /// Makes the box match the asset's selection without that counting as a tick or a clear.
+            /// </summary>
+            void ShowSelection(bool selected)
+            {
+                // A new value for Checked raises CheckedChange before the setter returns, so the
+                // flag covers exactly the event caused here. The finally keeps a failed assignment
+                // from leaving the row deaf to later taps.
+                isBinding = true;
+                try
                 {
-                    box.Checked = true;
+                    box.Checked = selected;
                 }
-                else
+                finally
                 {
-                    box.Checked = false;
+                    isBinding = false;
                 }
             }
 
             void box_CheckedChange(object sender, CheckBox.CheckedChangeEventArgs e)
             {
-                if (box.Checked)
+                // The row is only being filled: the asset already holds this value and there is
+                // nothing to report.
+                if (isBinding)
                 {
+                    return;
+                }
 
-                    AssetViewModel currentreceiver = Av;
-                    currentreceiver.IsSelected = true;
-                }
-                else
-                {
-                    AssetViewModel currentreceiver = Av;
-                    currentreceiver.IsSelected = false;
-                }
+                Av.IsSelected = box.Checked;
                 // With a null callback, only the asset's IsSelected is updated.
                 if (Checked != null)
                 {
